When the 2008 package fails to register its editor factory, or the designer is handed a model item it has no box for, nothing in our code records what happened. Diagnosing either means attaching a debugger. Both situations should leave a trace message saying which package, factory or item type was involved. Registration outcome, exceptions and the boxes that get built must stay as they are.

Initialize calls the base and then RegisterEditorFactory, with nothing around it. If that call throws, the exception goes straight up to Visual Studio, which probably reports only that a package failed to load. The two GUIDs that matter here are the package's own and the factory's, because both have to match what setup registered. Neither is written anywhere when registration goes wrong, and there is also no sign that Initialize got as far as the registration.

CreateEntity has a quieter gap. After the checks for the specific kinds, its last line passes dataItem as TableObject to BuildTableObjectPanel. For an item of any other type the cast yields null, so the builder receives null and the real type is lost at exactly that point. Whatever the builder does next, whether it throws or returns something odd, can no longer say what the item was. This is the last place that still knows, so the message belongs here and not in the builder.

I use System.Diagnostics.Trace because it is part of the framework, needs no service from the shell and works both during siting and inside the designer. A message box would interrupt the user, and a log written through a shell service would depend on the siting that may be the thing in trouble. In Initialize I write an information message before the registration and an error message with the full exception if it fails, then use a bare throw so the same exception carries on with its stack. Swallowing it would leave a package that looks loaded but has no editor. base.Initialize stays outside the try, since a failure there is not a registration failure and the message would mislead; the absence of the information message already points to it.

In CreateEntity I keep the result of the cast in a local, warn when it is null, and still pass it on. Throwing there would be clearer in isolation, but it would change what callers get, and this work is only about diagnostics. Take a string as the item: today the builder gets null and nothing is recorded; afterwards the builder still gets null, and a warning names System.String. A null item needs its own wording, because asking it for its type would throw a new exception from the diagnostic itself, so the warning says null. A real TableObject takes the same path as before and writes nothing.

A test with a listener attached to Trace should pin down that an unknown item gives one warning containing its full type name, that a null item gives a warning and no exception from the check, and that a TableObject gives none. For the package, a failing registration should produce one error message containing both GUIDs and let the same exception through. The messages depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked for the release configuration.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.Shell;
 using Telremex.Data.VSPEditor.Controls;
@@ -23,10 +24,25 @@
 			((IServiceContainer)this).AddService(typeof(Telremex.Data.VSPEditor.SqlobjectXml.TypeEditors.IEditorService), new Services.EditorService(), true);
 		}
 
+		/// <summary>
+		/// Registers the editor factory. A failure is traced with both GUIDs, which have to match
+		/// the ones the setup action registered, and then left to Visual Studio.
+		/// </summary>
 		protected override void Initialize()
 		{
 			base.Initialize();
-			RegisterEditorFactory(new TelremexDataEditorFactory());
+			Trace.TraceInformation("{0} {1}: registering editor factory {2}.",
+				GetType().Name, PackageIdString, TelremexDataEditorFactory.EditorFactoryIdString);
+			try
+			{
+				RegisterEditorFactory(new TelremexDataEditorFactory());
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0} {1}: registering editor factory {2} failed: {3}",
+					GetType().Name, PackageIdString, TelremexDataEditorFactory.EditorFactoryIdString, ex);
+				throw;
+			}
 		}
 	}
 
@@ -65,7 +81,14 @@
 			{
 				return ModelViewBuilder.EntityViewBuilder.BuildProcedurePanel((Procedure)dataItem, entityDiagram);
 			}
-			return ModelViewBuilder.EntityViewBuilder.BuildTableObjectPanel(dataItem as TableObject, entityDiagram);
+			TableObject tableObject = dataItem as TableObject;
+			if (tableObject == null)
+			{
+				// The builder only sees null from here on, so the item's type has to be recorded now.
+				Trace.TraceWarning("{0}: no diagram box is known for a model item of type {1}.",
+					GetType().Name, dataItem == null ? "null" : dataItem.GetType().FullName);
+			}
+			return ModelViewBuilder.EntityViewBuilder.BuildTableObjectPanel(tableObject, entityDiagram);
 		}
 
 		protected override SmallAccordionTreeView.TreeNodeExt CreateDataClassNode(DataClass dataClass)
